In room 11 the pillow and its "PillowMove" flag drift apart. The flag is cleared on every entry to the room, but the pillow is never put back. If the room's objects carry over between visits, a player who already moved it finds it still raised while the game thinks it is down. There is also no way to lower it again: every tap just replays the same slide up. The pillow should start each visit in its resting place and rise on one tap. It should drop back on the next, with "PillowMove" always true exactly while it is raised. Taps made while it is still sliding should not interrupt it.

Today the pillow's click handler calls `PillowMove`. That method sets the "PillowMove" flag to true and starts a half-second `DOLocalMove` toward local x 0, y 100, keeping the current z. On entry, `OnActiveLayout` sets "PillowMove" back to false. The comment next to that reset admits that `ChangeImagesByFlag` never moves the pillow. So the flag is cleared but the transform is left wherever the last tween put it.

Whether that matters depends on whether the room's GameObjects survive between visits. `roomGO` is a static dictionary refilled from `ObjectController.ObjectGO` on each entry, and the layout is probably reactivated rather than rebuilt, so the pillow probably keeps its local position. Take a player who taps the pillow on the first visit. The flag becomes true and the pillow ends at y 100. On the next visit the flag becomes false, but the pillow is still drawn at y 100. Anything that reads "PillowMove" now sees "not moved" while the screen shows it moved.

The second gap is that the pillow is one-way. Tapping it again sets the flag to true again and tweens toward the same point, which does nothing visible. There is no way to put the pillow down. Two quick taps also start a second tween on the same transform while the first is still running.

I want three things. First, each visit starts with the pillow at its resting place and the flag false. Second, a tap toggles between resting and raised, and the flag follows the destination. Third, taps during a slide are ignored.

The resting position is not written anywhere in these lines, so I capture it from the transform rather than invent a number. I keep it in a static `pillowHomePosition` with a static `isPillowHomeSaved`, both next to `roomGO`. It is read once, on the first entry, before any tap can move the pillow. If the controller instance is rebuilt while the pillow object persists, a per-instance capture could record an already-raised position. Making it static rules that out. If the object is instead rebuilt from its prefab, the saved value is still the prefab's own position, so nothing goes wrong either way.

I considered persisting "PillowMove" across visits and placing the pillow from the flag inside `ChangeImagesByFlag`, the way Memo and Blood are hidden from their flags. I decided against it. Clearing the flag on entry is a deliberate choice written into the header comment, and other parts of the game may read the flag expecting that reset. So I keep the reset and make the picture match it, moving it into a new `ResetPillow` method. That method captures the home position if needed, kills any tween still on the pillow transform with `DOKill`, snaps the pillow back to home, clears the moving guard and sets "PillowMove" to false. `DOKill` matters here. If a previous visit ended mid-slide, a leftover tween could otherwise finish after the snap and drag the pillow away again.

The click handler now calls `TogglePillow`. It returns at once while `isPillowMoving` is true. Otherwise it calls `PillowMove` if the flag is false, or a new `PillowMoveBack` if it is true. `PillowMove` keeps its name, its flag write and its target of (0, 100, current z). `PillowMoveBack` clears the flag and slides to `pillowHomePosition`. Both go through one small `SlidePillow` helper. It sets `isPillowMoving`, starts the same 0.5 second `DOLocalMove`, and clears the guard in `OnComplete`. The flag is written when the slide starts, so it describes where the pillow is heading. The guard then keeps a second tap from reversing it halfway.

`isPillowMoving` is an ordinary instance field. A fresh controller starts with it false, and `ResetPillow` clears it too. That covers the case where a tween was killed and its `OnComplete` never ran. Without that reset, a killed slide would leave the pillow unclickable for the rest of the visit.

Here is one example. Under the present code, tap once, leave and come back: the flag is false and the pillow sits at x 0, y 100. Under the new code the same steps leave the flag false and the pillow at the position captured on the first entry. For a second example, tap, wait more than half a second, and tap again. Today both taps aim at (0, 100) and the flag stays true. With the change the first tap raises the pillow and sets the flag. The second lowers it to the home position and clears the flag. If the second tap comes within 0.5 seconds, it is ignored: the pillow finishes rising and the flag stays true.

Other code will notice one difference. "PillowMove" can now go from true to false within a visit, when the player lowers the pillow. Previously only the entry reset cleared it. That is the point of the change: the flag now says whether the pillow is currently raised. Memo, Blood, Safe and Tray are untouched. `ChangeImagesByFlag` stays as it is because pillow placement now lives in `ResetPillow`. The item numbers and tap texts do not change. The header comment and the comment on the reset both describe the old one-way behaviour, so I rewrite them to say the pillow returns to rest on entry and toggles on tap. I also drop the sentence in `PillowMove` about replaying toward the same point.

A test should pin down four things. After entering, tapping, and re-entering, the pillow's local position equals the captured home and "PillowMove" is false. Two taps separated by more than the tween duration return the pillow to home with the flag false. Two taps inside the duration leave it at (0, 100, z) with the flag true. Re-entering while a slide is running ends at home rather than wherever the killed tween would have taken it.

@@ -1,8 +1,8 @@
 /*
  * Sets up room 11's main view with a back arrow. The safe and tray open their close-ups, the
- * pillow slides up when tapped, and the memo and blood each grant an item and then vanish. Each
- * entry sets VisitRoom11 and resets PillowMove to false, while item pickups persist through their
- * own flags.
+ * pillow slides up on one tap and back down on the next, and the memo and blood each grant an
+ * item and then vanish. Each entry sets VisitRoom11 and returns the pillow to its resting place
+ * with PillowMove false, while item pickups persist through their own flags.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +14,11 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    //まくらの初期位置
+    private static Vector3 pillowHomePosition;
+    private static bool isPillowHomeSaved = false;
+    //まくら移動中かどうか
+    private bool isPillowMoving = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -37,7 +42,7 @@
 
         //Pillowのイベント設定
         ClickEvent.SetOnClickEvent(roomGO["Pillow"], () => {
-            PillowMove();
+            TogglePillow();
         });
 
         //Memoのイベント設定
@@ -53,9 +58,9 @@
         if(!UserData.GetFlag("VisitRoom11")) {
             UserData.SetFlag("VisitRoom11", true);
         }
-        // ChangeImagesByFlag never repositions the pillow, so clearing the flag on entry makes
-        // PillowMove record only a tap made during the current visit.
-        UserData.SetFlag("PillowMove", false);
+        // Each visit starts with the pillow at its resting place and PillowMove false, so the
+        // flag only ever records a pillow raised during the current visit.
+        ResetPillow();
 
         ChangeImagesByFlag();
 
@@ -73,14 +78,58 @@
         }
     }
 
+    //まくらを初期位置に戻す
+    private void ResetPillow()
+    {
+        Transform pillow = roomGO["Pillow"].transform;
+        // Captured once, before any tap can move the pillow, so a raised pillow is never
+        // mistaken for its resting place on a later visit.
+        if (!isPillowHomeSaved) {
+            pillowHomePosition = pillow.localPosition;
+            isPillowHomeSaved = true;
+        }
+        // A slide left running from the last visit must not finish after the pillow is put back.
+        pillow.DOKill();
+        isPillowMoving = false;
+        pillow.localPosition = pillowHomePosition;
+        UserData.SetFlag("PillowMove", false);
+    }
+
+    //まくらをタップで上げ下げする
+    private void TogglePillow()
+    {
+        // Taps while the pillow is still sliding are ignored so it cannot be reversed halfway.
+        if (isPillowMoving) {
+            return;
+        }
+        if (UserData.GetFlag("PillowMove")) {
+            PillowMoveBack();
+        } else {
+            PillowMove();
+        }
+    }
+
     //まくら動かす
     private void PillowMove()
     {
         UserData.SetFlag("PillowMove", true);
-        // The tween ends at local x 0, y 100 and keeps the current z; tapping again replays it
-        // toward the same point.
-        roomGO["Pillow"].transform.DOLocalMove(new Vector3(
-            0, 100, roomGO["Pillow"].transform.localPosition.z), 0.5f);
+        // The tween ends at local x 0, y 100 and keeps the current z.
+        SlidePillow(new Vector3(0, 100, roomGO["Pillow"].transform.localPosition.z));
+    }
+
+    //まくら戻す
+    private void PillowMoveBack()
+    {
+        UserData.SetFlag("PillowMove", false);
+        SlidePillow(pillowHomePosition);
+    }
+
+    private void SlidePillow(Vector3 target)
+    {
+        isPillowMoving = true;
+        roomGO["Pillow"].transform.DOLocalMove(target, 0.5f).OnComplete(() => {
+            isPillowMoving = false;
+        });
     }
 
     //アイテム取得(メモ)
